The no-group export check in MoveCopyRemoveAndExport proves nothing. The user has no ungrouped contacts, and only the absence of "Fay" is asserted, so a failed or empty export still passes. The group export and the refused export are also checked loosely. The test should show that the no-group export actually returns ungrouped contacts and leaves out grouped ones, and that the other user's export really fails.

MoveCopyRemoveAndExport makes the groups A, B and the public C, then the contact Fay in A. By the time the export runs, Fay sits only in C. The no-group export is then checked with a single Assert.DoesNotContain("Fay", ...) on the Result. Every contact of that user has a group at this point, so a correct export has nothing to list. The assert passes whether the export works, returns an empty sheet or fails outright. If the action failed, Result is probably null, and xUnit's DoesNotContain treats a null string as not containing the text. As it stands the check cannot catch a broken NoMailContactCategory path.

The fix is to give that export something it must find. I add an ungrouped contact, Gil, right after the groups and Fay are created, with group "0" as in the other tests. AddContact signs "0" with Code(u, "0") and creates no mapping, so Gil stays out of every group. None of the Mapped checks in between refer to him, since they all name Fay's ID and a specific group. I prefer this over checking some header text of the export, because only a real row tells whether the group filter works. I also prefer it over moving Fay back out of her groups, which would change what the copy, move and remove steps leave behind.

The three export checks then get sharper in one place. The group C export must still list Fay and have no checkbox markup, and it now must not list Gil, so a group export that ignores its filter also fails. The no-group export keeps its result model, asserts IsSuccess, asserts Gil is present and only then asserts Fay is absent. With Contains first, a null Result fails the test before DoesNotContain can pass it silently. The other user's export of the private A keeps the 无权查看 check on ErrorMsg and also asserts that IsSuccess is false. A message alone would not rule out an export that warns but still succeeds.

Take the no-group export. With the present lines, an empty Result or a null one from a failed call leaves the test green. With the new lines, the same outcome fails on IsSuccess or on Contains("Gil"). An export that ignores the flag and lists everyone contains "Fay" and fails on DoesNotContain. For the group C export, a correct result holding only Fay passes as before, while one that returns all the user's contacts now includes Gil and fails.

No helper changes. Post, AddContact and Mapped are used as they already are. Gil's ID from max(ID) is not needed, so the return value is ignored. The comment above the export block has to be rewritten, because it currently explains the no-group result only by Fay having a group. The rest of the test, including the "11" and "01" mapping counts, is unaffected because those counts are scoped to Fay's ID.

@@ -138,6 +138,9 @@
             {
                 var u = Site.AddUser("contact3");
                 string a = AddCategory(u, "A", "false"), b = AddCategory(u, "B", "false"), p = AddCategory(u, "C", "true"), c = AddContact(u, "Fay", a);
+                // Gil stays ungrouped throughout, so the no-group export has a row it must list
+                // and the group export has one it must leave out.
+                AddContact(u, "Gil", "0");
                 // Copy keeps Fay in A and adds B, giving "11"; the move to the public C then drops
                 // A and adds C, giving "01".
                 Assert.True(Bulk(u, "CopyFolder", c, a, b).IsSuccess);
@@ -149,13 +152,19 @@
                 Assert.True(Bulk(u, "DeleteFromContactCategory", c, b).IsSuccess);
                 Assert.Equal("0", Mapped(c, b));
 
-                // The export of group C lists Fay without checkbox markup; the no-group export
-                // leaves her out because she has a group, and another user exporting the private
-                // group A gets 无权查看.
+                // The export of group C lists Fay without checkbox markup and leaves out the
+                // ungrouped Gil; the no-group export must succeed and list Gil but not Fay, who has
+                // a group (Contains runs first, so a null Result cannot pass DoesNotContain), and
+                // another user exporting the private group A is refused with 无权查看.
                 string excel = Post(u, "MailContactExportExcel", "MailContactCategoryID", p).Result;
-                Assert.True(excel.Contains("Fay") && !excel.Contains("checkbox"));
-                Assert.DoesNotContain("Fay", Post(u, "MailContactExportExcel", "NoMailContactCategory", "true").Result);
-                Assert.Contains("无权查看", Post(Site.AddUser("contact3b"), "MailContactExportExcel", "MailContactCategoryID", a).ErrorMsg);
+                Assert.True(excel.Contains("Fay") && !excel.Contains("Gil") && !excel.Contains("checkbox"));
+                AjaxResultModel ungrouped = Post(u, "MailContactExportExcel", "NoMailContactCategory", "true");
+                Assert.True(ungrouped.IsSuccess, "NoMailContactCategory");
+                Assert.Contains("Gil", ungrouped.Result);
+                Assert.DoesNotContain("Fay", ungrouped.Result);
+                AjaxResultModel refused = Post(Site.AddUser("contact3b"), "MailContactExportExcel", "MailContactCategoryID", a);
+                Assert.False(refused.IsSuccess);
+                Assert.Contains("无权查看", refused.ErrorMsg);
             });
         }
 
